Storing a setting costs more than it should. Each changed value builds a log message and allocates objects for change listeners, even in a shipped game and even when nobody listens to that key, so a setting that changes every frame feeds the garbage collector. Seeding defaults is worse: every absent key triggers a full save to disk, so a first start saves once per default.

Make both cheap. Release builds may lose the change log; the editor and development builds keep it. Defaults need not reach disk until the next explicit save or normal quit. Listeners must receive exactly what they get now.

There are two ways into this class that write a value, and both do work that has little to do with storing it. SaveSetting compares the old value with the new one and, when they differ, formats a message, hands it to Debug.Log, stores the value and calls ChangedSetting. SetDefaultSetting checks whether the key exists and, when it does not, stores the default and immediately calls WriteChanges, which is PlayerPrefs.Save.

The SaveSetting cost matters when a value changes continuously, for example while a slider is dragged. Take a float that goes from 0.5 to 0.6. string.Format takes its arguments as objects, so both floats are boxed for the message, and the message itself is a new string. ChangedSetting also takes its two values as objects, so the same floats are boxed a second time. That makes four boxes and a string for one change, before counting Debug.Log, which by default also collects a stack trace and writes to the player log.

The second pair of boxes is wasted most plainly when no handler exists. The conversion to object happens at the call to ChangedSetting, before TryGetValue has looked the key up. A key with no entry, or one whose entry is null because its last handler has been taken away, still pays for two objects that are dropped at once.

For the handlers I make ChangedSetting generic over the value type. The calls in the four overloads can stay as they are, because the type is inferred from oldValue and value, which have the same type in each overload. The conversion to object then happens at the handler call, inside the null check. In a release build the 0.5 to 0.6 change allocates no boxes here without a handler, and two with one. Several handlers on a key share those two, since they are combined into one delegate that is invoked once.

What a handler receives does not change. A boxed float is still a float, a boxed int an int and a boxed bool a bool, so a handler that casts its arguments works as before. Strings are references already and were never boxed. The delegate type stays as it is, so everything that registers or deregisters handlers, such as the input code for mouse sensitivity, is unaffected. Typed delegates would avoid the last two boxes, but they would force every handler in the program to change, which is too much for this gain.

The log message needs a different treatment, because passing typed values to a helper is not enough if the text is still built in a shipped game. I move the formatting into LogChange and mark it with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then leaves out the whole call, arguments included, when neither symbol is defined. Two Conditional attributes on one method act as an either-or, which is what I want here. An #if around each of the four calls would do the same job with more noise.

In the editor and in development builds the message keeps its exact format string and argument order, and it still appears before the value is stored and before any handler runs. For the example it still reads "SettingsManager.SaveSetting", the setting name, and then the two values. Release players lose these lines from their log, and that is a deliberate, noticeable difference. I qualify the attribute with its namespace rather than import System.Diagnostics, because that namespace has its own Debug class and would make Debug.Log ambiguous.

Defaults are the other half. PlayerPrefs.Save writes out the pending preferences, and today it runs once for every absent key. If a first start seeds twenty defaults, it saves twenty times. Once the keys exist, HasKey skips the branch, so the cost falls on the first start and on any start after new settings appear. With WriteChanges gone from the four SetDefaultSetting overloads, those twenty defaults cause no save of their own and go to disk with the next WriteChanges, or when Unity saves preferences on quit.

I am comfortable with that delay because a default is the one kind of value that can be lost safely. HasKey and the getters read the in-memory preferences, so a default is usable the moment it is set. If the process dies before anything is saved, the key is absent on the next start and the same call seeds it again. What does go away is a side effect: a default's save also carried out any SaveSetting values still pending. Those were always meant to wait for an explicit save, but it still has to be checked that no startup code relies on the accident. The graphics code already calls WriteChanges itself.

I considered tracking whether anything is unsaved and letting WriteChanges skip the save when nothing is. I leave that alone, because code elsewhere may write to PlayerPrefs directly and expect WriteChanges to flush it. I also considered a separate batch call for defaults, but every caller would have to adopt it before anyone saw a benefit. Keeping the existing signatures gives the improvement to all of them at once.

The comments have to follow the behaviour. The header says SetDefaultSetting saves to disk at once, which would become false, so it should state that both kinds of write wait for WriteChanges or for quit, and that logging is limited to the editor and development builds. WriteChanges deserves a short summary as well, since it becomes the only place in these paths that forces a save. The stored form is unchanged: a bool default of true is still the int 1 and false still 0.

Tests should pin the handler contract first: register a handler, save a float, an int, a string and a bool, and check the key, the two values and their runtime types. A change to a key without a handler should still store its value and not throw. For defaults, a test should set one on an absent key, read it back without calling WriteChanges, and confirm that a second default leaves the first in place. The allocation gain is best confirmed with the profiler in a non-development build, because editor runs still log.

@@ -1,9 +1,10 @@
 /*
  * Stores typed settings in PlayerPrefs and notifies per-key handlers when a value changes.
  * SaveSetting reads the current value, writes only if it differs, and then calls the handlers for
- * that key with the old and new values boxed as objects. SetDefaultSetting writes only absent keys
- * and saves to disk at once, whereas SaveSetting leaves saving to WriteChanges. Bools are kept as
- * the int 1 or 0.
+ * that key with the old and new values boxed as objects. SetDefaultSetting writes only absent keys.
+ * Neither of them saves to disk; that is left to WriteChanges, or to Unity, which saves PlayerPrefs
+ * when the application quits. Changes are logged only in the editor and in development builds.
+ * Bools are kept as the int 1 or 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public static Dictionary<string, HandleSettingModified> settingChangeHandlers = new Dictionary<string, HandleSettingModified>();
     public delegate void HandleSettingModified(string key, object oldValue, object newValue);
+    /// <summary>
+    /// Saves all settings and defaults written so far to disk. This is slow, so call it once after
+    /// a group of writes rather than after each one.
+    /// </summary>
     public static void WriteChanges() {
         PlayerPrefs.Save();
     }
@@ -25,7 +30,7 @@
         // HasSetting false.
         float oldValue = GetFloat(settingName);
         if (oldValue != value) {
-            Debug.Log(string.Format("SettingsManager.SaveSetting {0} : {1} to {2}", settingName, oldValue, value));
+            LogChange(settingName, oldValue, value);
             PlayerPrefs.SetFloat(settingName, value);
             ChangedSetting(settingName, oldValue, value);
         }
@@ -33,7 +38,7 @@
     public static void SaveSetting(string settingName, int value) {
         int oldValue = GetInt(settingName);
         if (oldValue != value) {
-            Debug.Log(string.Format("SettingsManager.SaveSetting {0} : {1} to {2}", settingName, oldValue, value));
+            LogChange(settingName, oldValue, value);
             PlayerPrefs.SetInt(settingName, value);
             ChangedSetting(settingName, oldValue, value);
         }
@@ -41,7 +46,7 @@
     public static void SaveSetting(string settingName, string value) {
         string oldValue = GetString(settingName);
         if (oldValue != value) {
-            Debug.Log(string.Format("SettingsManager.SaveSetting {0} : {1} to {2}", settingName, oldValue, value));
+            LogChange(settingName, oldValue, value);
             PlayerPrefs.SetString(settingName, value);
             ChangedSetting(settingName, oldValue, value);
         }
@@ -49,7 +54,7 @@
     public static void SaveSetting(string settingName, bool value) {
         bool oldValue = GetBool(settingName);
         if (oldValue != value) {
-            Debug.Log(string.Format("SettingsManager.SaveSetting {0} : {1} to {2}", settingName, oldValue, value));
+            LogChange(settingName, oldValue, value);
             PlayerPrefs.SetInt(settingName, value ? 1 : 0);
             ChangedSetting(settingName, oldValue, value);
         }
@@ -71,28 +76,29 @@
     public static bool HasSetting(string settingName) {
         return PlayerPrefs.HasKey(settingName);
     }
+    /// <summary>
+    /// Writes the default only if the key is absent. It is readable at once but not yet on disk.
+    /// </summary>
     public static void SetDefaultSetting(string settingName, float defaultValue) {
+        // No save here or in the other overloads: a first start sets many defaults in a row, and
+        // a default lost in a crash is simply set again on the next start.
         if (!PlayerPrefs.HasKey(settingName)) {
             PlayerPrefs.SetFloat(settingName, defaultValue);
-            WriteChanges();
         }
     }
     public static void SetDefaultSetting(string settingName, int defaultValue) {
         if (!PlayerPrefs.HasKey(settingName)) {
             PlayerPrefs.SetInt(settingName, defaultValue);
-            WriteChanges();
         }
     }
     public static void SetDefaultSetting(string settingName, string defaultValue) {
         if (!PlayerPrefs.HasKey(settingName)) {
             PlayerPrefs.SetString(settingName, defaultValue);
-            WriteChanges();
         }
     }
     public static void SetDefaultSetting(string settingName, bool defaultValue) {
         if (!PlayerPrefs.HasKey(settingName)) {
             PlayerPrefs.SetInt(settingName, defaultValue ? 1 : 0);
-            WriteChanges();
         }
     }
 
@@ -114,12 +120,23 @@
         settingChangeHandlers[key] -= settingHandler;
     }
 
-    static void ChangedSetting(string key, object oldValue, object newValue) {
+    /// <summary>
+    /// Calls to this method are compiled out of release builds, so a change there neither formats
+    /// the message nor boxes the values for it.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogChange<T>(string settingName, T oldValue, T newValue) {
+        Debug.Log(string.Format("SettingsManager.SaveSetting {0} : {1} to {2}", settingName, oldValue, newValue));
+    }
+
+    static void ChangedSetting<T>(string key, T oldValue, T newValue) {
         HandleSettingModified handler;
         // Handlers run synchronously inside SaveSetting after the new value is written, so a
         // handler that reads the setting gets the new value.
         if (settingChangeHandlers.TryGetValue(key, out handler)) {
             if (handler != null) {
+                // The values are boxed only here, so a key without handlers allocates nothing.
                 handler(key, oldValue, newValue);
             }
         }
